A subscriber that wants a message only the next time it is sent has no way to say so. It has to subscribe and then unsubscribe from inside its own handler, which also drops its subscriptions to that message at other priorities. Add a SubscribeOnce call on MvpMsgManager, with the same parameters as Subscribe, whose subscription ends with its first delivery at that priority, even if a handler sends the same message again. Repeating it must not disturb an existing subscription, while a later plain Subscribe should make it permanent. Existing Subscribe users must see no difference.

Subscribe puts the object into the group for its priority and leaves it there. The private Send copies that group into resList and calls OnMvpMsgreceived on every entry that is not null. Nothing in that path records how long a subscription should last, so every subscription is standing until somebody removes it.

An object that cares only about the next occurrence therefore has to clean up after itself. Unsubscribe takes a message and an object but no priority, and the removal loop in SubscriberList goes through every group in Values. An object that wants one delivery at Major and a standing one at Normal cannot express that by unsubscribing in its handler, because both go. Removal in the handler also depends on the handler doing it before anything it calls sends the same message again.

I want the lifetime to be declared when subscribing and enforced by the hub. A separate public method, SubscribeOnce, reads better at the call site than a boolean on Subscribe, and the existing three-argument signature stays exactly as it is. Both public methods forward to one private overload carrying a once flag, so the code that finds or creates the groups is not duplicated.

The hub needs to remember which entries are one-time. I keep the objects themselves in the normal groups, so that the calling order is still the order of subscribing, and hold the marks in a second dictionary inside SubscriberList, also keyed by priority. Wrapping each subscriber in an entry object with a flag would work too, but it would change the element type of a public class and touch every place that handles the lists. A side table is the smaller step.

Mixing the two kinds at one priority needs a rule. If the object is already in the group, SubscribeOnce does nothing: a standing subscription already covers the next message, and downgrading it would silently take away something another part of the object asked for. If the object holds a one-time subscription and calls plain Subscribe, the mark is cleared and it becomes standing, keeping its position. Without that second rule a caller of Subscribe could lose its subscription after one message, which breaks what Subscribe promises.

The moment at which the subscription ends matters. I end it just before the handler is called, not after. If it ended afterwards, a handler that sends the same message again would be called recursively, and a handler that throws would leave its one-time subscription in place. Ending all of them when the group is copied would be simpler still, but then an exception from an early subscriber would use up the subscriptions of later ones that never received anything. Taking each one at its own turn avoids both.

The copy in resList brings one more trap. Suppose a and b both subscribe once to "Saved" at Normal, and the handler of a sends "Saved" again. The outer copy holds a and b. a is taken and called, the inner send finds only b, takes it and calls it. Back in the outer loop b is still in the old copy, so a plain walk over it would call b a second time. So I also copy the one-time marks at the start, and for an entry that was one-time then, I skip it if its mark can no longer be taken and it is no longer in the group. b is called exactly once, with the arguments of the inner send.

The second half of that condition covers an object that was one-time when the copy was made but is made standing by an earlier handler during the same send. Its mark is gone, so taking it fails, yet it is still in the group and should receive the message. Entries that were standing at the time of the copy never reach these checks, since the copied marks do not contain them, so they are delivered from the copy just as today.

The simple case shows the difference. Today, with a subscribed to "Saved" at Normal and two sends, the group holds a both times and a is called twice. With SubscribeOnce the first send takes a out of the group and calls it, and the second send copies an empty group and calls nobody. With plain Subscribe the copied marks are empty, so both sends still call a.

Removal has to clear the marks as well as the groups. If it did not, an object that subscribed once, unsubscribed and then used plain Subscribe would be added to the group as a new entry while its old mark was still there, and it would vanish after one message. The removal loop therefore gets a second pass over the mark lists. One visible consequence is that a one-time subscriber removed by an earlier handler during a send is skipped, whereas a standing one in the same copy is still called. I find that right for a subscription that no longer exists, and the standing behaviour is not mine to alter here.

Each priority is counted separately, in line with the existing remark that an object receives a message once per priority. Subscribing once at Major and at Normal gives two deliveries from one send, one for each group. The header comment says that subscribing twice at one priority has no effect, which stops being strictly true once a plain Subscribe can turn a one-time subscription into a standing one, so it needs rewording.

Tests should pin down two sends with one delivery, the nested send with a and b, and a throwing handler that is not called again while a later one-time subscriber keeps its turn. They should also cover both mixing orders at one priority, a standing subscription at another priority surviving a one-time delivery, and unsubscribing followed by plain Subscribe staying permanent over several sends.

@@ -1,9 +1,11 @@
 /*
  * Lazily created single message hub that maps each message name to its subscribers grouped by
  * priority. Send delivers synchronously on the caller's thread, walking the groups from Major to
- * After and calling subscribers in the order they subscribed. Subscribing the same object twice at
- * one priority has no effect, and each group is copied before delivery so handlers may subscribe
- * or unsubscribe while a message is sent.
+ * After and calling subscribers in the order they subscribed. A subscription is standing, or ends
+ * with its first delivery if it was made with SubscribeOnce. Subscribing the same object twice at
+ * one priority never delivers twice; a plain Subscribe only makes a one-time subscription standing.
+ * Each group is copied before delivery so handlers may subscribe or unsubscribe while a message is
+ * sent.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,21 @@
 
         public void Subscribe(string message, IMvpMsgObject obj, MsgPriority level)
         {
+            Subscribe(message, obj, level, false);
+        }
+
+        /// <summary>
+        /// Subscribes the object for a single delivery at the given priority. The subscription ends
+        /// just before the object is called. Has no effect if the object is already subscribed to
+        /// the message at that priority.
+        /// </summary>
+        public void SubscribeOnce(string message, IMvpMsgObject obj, MsgPriority level)
+        {
+            Subscribe(message, obj, level, true);
+        }
+
+        private void Subscribe(string message, IMvpMsgObject obj, MsgPriority level, bool once)
+        {
             if (!RegisterList.ContainsKey(message))
             {
                 RegisterList.Add(message, new SubscriberList(message));
@@ -79,6 +96,15 @@
             if ( !list[level].Contains(obj))
             {
                 list[level].Add(obj);
+                if (once)
+                {
+                    list.MarkOnce(obj, level);
+                }
+            }
+            else if (!once)
+            {
+                // A plain Subscribe makes a pending one-time subscription standing.
+                list.ClearOnce(obj, level);
             }
         }
 
@@ -108,9 +134,13 @@
 
             List<IMvpMsgObject> resList = new List<IMvpMsgObject>();
             resList.AddRange(list[priority].ToArray());
+            List<IMvpMsgObject> onceList = list.CopyOnce(priority);
             foreach (IMvpMsgObject o in resList)
             {
                 if (o == null) continue;
+                // A one-time subscription ends before the call. If a nested Send has used it up or
+                // it was removed since the copy, the object is skipped unless it is subscribed anew.
+                if (onceList.Contains(o) && !list.TakeOnce(o, priority) && !list[priority].Contains(o)) continue;
                 o.OnMvpMsgreceived(message, args);
             }
         }
@@ -124,6 +154,11 @@
     public class SubscriberList : Dictionary<MsgPriority, List<IMvpMsgObject>>
     {
         string _message = null;
+
+        // Objects whose subscription ends with its next delivery, keyed by priority. Each of them
+        // is also in the normal group of that priority.
+        Dictionary<MsgPriority, List<IMvpMsgObject>> _onceList = new Dictionary<MsgPriority, List<IMvpMsgObject>>();
+
         public SubscriberList(string message) {
             _message = message;
         }
@@ -134,6 +169,43 @@
             {
                 subList.Remove(obj);
             }
+            foreach (List<IMvpMsgObject> onceList in _onceList.Values)
+            {
+                onceList.Remove(obj);
+            }
+        }
+
+        public void MarkOnce(IMvpMsgObject obj, MsgPriority level)
+        {
+            if (!_onceList.ContainsKey(level))
+            {
+                _onceList.Add(level, new List<IMvpMsgObject>());
+            }
+            _onceList[level].Add(obj);
+        }
+
+        /// <summary>
+        /// Drops the one-time mark but keeps the subscription; returns false if there was no mark.
+        /// </summary>
+        public bool ClearOnce(IMvpMsgObject obj, MsgPriority level)
+        {
+            return _onceList.ContainsKey(level) && _onceList[level].Remove(obj);
+        }
+
+        /// <summary>
+        /// Ends a one-time subscription; returns false if the object has none at that priority.
+        /// </summary>
+        public bool TakeOnce(IMvpMsgObject obj, MsgPriority level)
+        {
+            if (!ClearOnce(obj, level)) return false;
+            this[level].Remove(obj);
+            return true;
+        }
+
+        public List<IMvpMsgObject> CopyOnce(MsgPriority level)
+        {
+            if (!_onceList.ContainsKey(level)) return new List<IMvpMsgObject>();
+            return new List<IMvpMsgObject>(_onceList[level]);
         }
     }
 
